The level-up screen makes players sit through the whole reward reveal before they can continue. Rewards pop one every 0.35 seconds, the continue button stays locked until the last has been shown, and nothing lets someone who has seen it before hurry it along. Add an optional skip button to the screen. Pressing it should show every remaining reward at once and unlock continue. The XP animation should still play out in full; a press during it takes effect when it ends. Screens without the button, and players who never press it, should see today's sequence and timing.

The sequence is a small phase machine driven by Process. Once the XP animation finishes, the bar group slides in, a delay passes, the rewards group slides in with sparkles, another delay passes, and then the queued rewards pop one at a time. The only thing that moves any of this forward is m_phaseTimer, fed by the frame step. The player has no input until the phase reaches Idle, because that is the one place where Process makes m_continueButton interactable.

The cost is easy to work out. The comments put both slide delays at 0.25 s and the gap between rewards at 0.35 s. With four rewards the last pops about 1.05 s after the reward phase begins, and the button unlocks about 0.35 s later. Adding the two delays, that is roughly 1.9 s of waiting after the XP animation has already ended. With a single reward it is still about 0.85 s. That is fine the first time and tiresome on every later level.

Shortening the delays for everyone would be the cheapest answer, but it spoils the reveal for players who enjoy it and still gives no control to those who do not. Unlocking m_continueButton early is also tempting, but then a player could leave with rewards unseen and with entries still sitting in m_rewardItems. I want a separate action that finishes the presentation, so that continue keeps meaning that everything has been shown.

The XP animation is the awkward part. The code here asks m_playerLevelDisplay whether it is waiting or has finished, and I know of no call that jumps it to its end. I could move to the next phase while it is still running, but then the bar would slide away mid-fill and the player might leave the screen with the animation still going. I would rather let it finish. A press during that phase is therefore remembered in m_skipRequested and acted on in the same Process call that notices the animation has ended.

For the later phases I considered treating the delays as zero and letting Process run as usual. That would need a frame for each phase and another for each reward, and a press in the middle of a 0.35 s gap would also have to clear the running timer. Completing the rest in one call is more predictable: by the time SkipButtonPressed returns, the queue is empty and the phase is Idle.

What must not happen is a skip that forgets a side effect. Entering MoveXPBar plays m_barGroupTweener, and entering ShowRewardsPanel plays both m_rewardsGroupTweener and m_sparkles. If the skip simply set the phase to Idle, the rewards panel would never slide in and the items would never pop. So I move the work of entering each phase into its own small method, and both the timed route and the skip call the same ones.

CompleteRemainingPhases then walks forward from wherever the sequence is. Each Begin method sets m_phase to the next value, so a chain of plain if statements falls through in declaration order: from AnimateXP it starts the bar, then the rewards panel, then the reward phase. From ShowRewardsPanel it only enters the reward phase, so the tweeners and sparkles that have already started are not started again. After that it pops rewards from the front until none remain and calls BeginIdle.

Take four queued rewards and a press just after the second one pops. Today there is nothing to press, so the third appears about 0.35 s later, the fourth 0.35 s after that, and continue unlocks after a further 0.35 s, a little over a second in total. With the skip, the third and fourth both play inside the press, in queue order, and m_continueButton becomes interactable in the same call.

Now take a press during the XP animation with only the hit points reward queued. SkipButtonPressed sets the flag, disables the skip button and leaves the phase alone. When HasFinishedAnimating turns true, Process calls CompleteRemainingPhases in place of BeginMoveXPBar, so both groups start sliding, the sparkles play, the one reward pops and continue unlocks on that frame. Without the press, the same frame would only start the bar group and reset the timer, with about 0.85 s still to go.

The edge cases are mostly about repeated or late presses. A second press while the first is pending returns early because m_skipRequested is already set. A press in Idle returns early as well, so it cannot replay anything. A press in the short gap between the last reward and the unlock finds an empty queue, skips the loop and goes straight to Idle. Enter clears the flag next to the point where it resets the phase, so a skip on one level-up does not carry over to the next.

The button itself is an optional public field, m_skipButton, of the same PTUIScreenButton type as the continue button. Existing scenes have nothing assigned to it, so SetSkipInteractable checks for null before touching it. When one is fitted, it is enabled in Enter, disabled on the first press, and disabled in BeginIdle if it was never used. I use SetInteractable rather than hiding the object, because the screen already uses that call for the continue button. Someone still has to add the button in the scene and hook it to SkipButtonPressed.

The timed path has to stay exactly as it is. The comparisons against k_fMoveXPBarDelay and the zero test in the reward phase do not move, PopNextReward still sets the timer to k_fTimeBetweenRewardPopups, and the order within each phase entry is the same as now. ContinueButtonPressed keeps its name and behaviour, which matters because tests invoke it by name, one of them after running 150 frames. SetNextScreen, which the game calls, is unaffected too.

One thing worth checking in play is how several rewards look and sound when they all start in one frame. Each LevelUpRewardItem probably has its own pop animation, perhaps with a sound, and they will overlap while the rewards group is still sliding in. I think that suits a skip, and a stagger would bring back part of the wait that the player just asked to avoid. Several comments also state the timings as if they always hold, so they need to say that those apply when nothing is skipped.

A test should call Enter, press skip while the XP animation runs, and check that continue stays locked until the animation ends and unlocks on that very step. A second should skip partway through the rewards and check that each remaining item plays exactly once. A third should skip during the delay before the rewards panel and check that the panel tweener and sparkles still start. A last one should leave m_skipButton unassigned, never skip, and confirm that the rewards keep their 0.35 s spacing.

@@ -2,9 +2,10 @@
  * Plays the level-up sequence. Enter queues reward items for the new level: hit points always,
  * plus customisations, a quest slot and hard currency when the data provides them. Process steps
  * through phases that animate the XP gain, slide in the bar group and then the rewards group after
- * short delays, and pop the queued rewards one every 0.35 seconds. The continue button becomes
- * interactable only once the queue is empty. Pressing it grants the currency, requests a save and
- * opens the screen named by SetNextScreen.
+ * short delays, and pop the queued rewards one every 0.35 seconds. An optional skip button shows
+ * everything still to come at once, as soon as the XP animation is over. The continue button
+ * becomes interactable only once the queue is empty. Pressing continue grants the currency,
+ * requests a save and opens the screen named by SetNextScreen.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public PTPauseFriendlyParticleSystem	m_sparkles;
 
 	public PTUIScreenButton	m_continueButton;
+	/// <summary>
+	/// Optional, may be left unassigned. Its press should call SkipButtonPressed.
+	/// </summary>
+	public PTUIScreenButton	m_skipButton;
 
 	public PTTweener 			m_barGroupTweener;
 	public PTTweener 			m_rewardsGroupTweener;
@@ -53,6 +58,10 @@
 	private int m_hardCurrencyReward = 0;
 	private string m_nextScreenName = string.Empty;
 	/// <summary>
+	/// Set by the first skip press of a sequence and cleared in Enter.
+	/// </summary>
+	private bool m_skipRequested = false;
+	/// <summary>
 	/// Rewards still to pop. DisplayRewards takes them from the front.
 	/// </summary>
 	private System.Collections.Generic.List<LevelUpRewardItem> m_rewardItems = new System.Collections.Generic.List<LevelUpRewardItem>();
@@ -69,6 +78,8 @@
 		m_playerLevelDisplay.InitAnimatedXPGain(results.m_levelBefore, results.m_xpBefore);
 		m_phase = EPhase.AnimateXP;
 		m_continueButton.SetInteractable(false);
+		m_skipRequested = false;
+		SetSkipInteractable(true);
 		m_barGroupTweener.Reset();
 		m_rewardsGroupTweener.Reset();
 
@@ -160,61 +171,58 @@
 					UICurrencyBar.GetInstance().LockDisplay(true, true, false);
 				}
 				// After the animation finishes, the bar group slides in and the delay timer
-				// starts.
+				// starts. If a skip was requested meanwhile, everything left is shown now.
 				if (m_playerLevelDisplay.IsWaitingToAnimate() == false && m_playerLevelDisplay.HasFinishedAnimating() == true)
 				{
-					m_phase = EPhase.MoveXPBar;
-					m_barGroupTweener.Play(true);
-					m_phaseTimer = 0.0f;
-				}
-			}
-			break;
-			
-			case EPhase.MoveXPBar:
-			{
-				m_phaseTimer += fTimeStep;
-				// After 0.25 s the rewards group slides in with sparkles. After another 0.25 s the
-				// rewards begin.
-				if (m_phaseTimer > k_fMoveXPBarDelay)
-				{
-					m_phase = EPhase.ShowRewardsPanel;
-					m_rewardsGroupTweener.Play(true);
-					m_phaseTimer = 0.0f;
-
-					m_sparkles.Play();
-				}
-			}
-			break;
-			
-			case EPhase.ShowRewardsPanel:
-			{
-				m_phaseTimer += fTimeStep;
-				if (m_phaseTimer > k_fShowRewardsPanelDelay)
-				{
-					m_phase = EPhase.DisplayRewards;
-					m_phaseTimer = 0.0f;
-				}
-			}
-			break;
-			
-			case EPhase.DisplayRewards:
-			{
-				// Counts down from zero on entry, so the first reward pops at once and each later
-				// one 0.35 s after it. With four rewards the last pops about 1.05 s in, and the
-				// button unlocks about 0.35 s after that.
-				m_phaseTimer -= fTimeStep;
-				if (m_phaseTimer <= 0.0f)
-				{
-					if (m_rewardItems.Count > 0)
+					if (m_skipRequested)
 					{
-						m_rewardItems[0].Play();
-						m_rewardItems.RemoveAt(0);
-						m_phaseTimer = k_fTimeBetweenRewardPopups;
+						CompleteRemainingPhases();
 					}
 					else
 					{
-						m_phase = EPhase.Idle;
-						m_continueButton.SetInteractable(true);
+						BeginMoveXPBar();
+					}
+				}
+			}
+			break;
+			
+			case EPhase.MoveXPBar:
+			{
+				m_phaseTimer += fTimeStep;
+				// Unless skipped, the rewards group slides in with sparkles after 0.25 s, and the
+				// rewards begin after another 0.25 s.
+				if (m_phaseTimer > k_fMoveXPBarDelay)
+				{
+					BeginShowRewardsPanel();
+				}
+			}
+			break;
+			
+			case EPhase.ShowRewardsPanel:
+			{
+				m_phaseTimer += fTimeStep;
+				if (m_phaseTimer > k_fShowRewardsPanelDelay)
+				{
+					BeginDisplayRewards();
+				}
+			}
+			break;
+			
+			case EPhase.DisplayRewards:
+			{
+				// Counts down from zero on entry, so the first reward pops at once and each later
+				// one 0.35 s after it. With four rewards and no skip, the last pops about 1.05 s
+				// in, and the button unlocks about 0.35 s after that.
+				m_phaseTimer -= fTimeStep;
+				if (m_phaseTimer <= 0.0f)
+				{
+					if (m_rewardItems.Count > 0)
+					{
+						PopNextReward();
+					}
+					else
+					{
+						BeginIdle();
 					}
 				}
 			}
@@ -239,5 +247,95 @@
 		PTUIScreenManager.ActivateScreen(m_nextScreenName);
 	}
 
+	/// <summary>
+	/// The XP animation always plays out, so a press during it is remembered and acted on when it
+	/// finishes. A press in a later phase acts at once.
+	/// </summary>
+	public void SkipButtonPressed()
+	{
+		if (m_skipRequested || m_phase == EPhase.Idle)
+		{
+			return;
+		}
+
+		m_skipRequested = true;
+		SetSkipInteractable(false);
+
+		if (m_phase != EPhase.AnimateXP)
+		{
+			CompleteRemainingPhases();
+		}
+	}
+
+	/// <summary>
+	/// Runs every phase entry still to come, in order and without delays, and ends in Idle.
+	/// </summary>
+	private void CompleteRemainingPhases()
+	{
+		// Each Begin call advances m_phase, so the checks fall through from the current phase.
+		if (m_phase == EPhase.AnimateXP)
+		{
+			BeginMoveXPBar();
+		}
+		if (m_phase == EPhase.MoveXPBar)
+		{
+			BeginShowRewardsPanel();
+		}
+		if (m_phase == EPhase.ShowRewardsPanel)
+		{
+			BeginDisplayRewards();
+		}
+		while (m_rewardItems.Count > 0)
+		{
+			PopNextReward();
+		}
+		BeginIdle();
+	}
+
+	private void BeginMoveXPBar()
+	{
+		m_phase = EPhase.MoveXPBar;
+		m_barGroupTweener.Play(true);
+		m_phaseTimer = 0.0f;
+	}
+
+	private void BeginShowRewardsPanel()
+	{
+		m_phase = EPhase.ShowRewardsPanel;
+		m_rewardsGroupTweener.Play(true);
+		m_phaseTimer = 0.0f;
+
+		m_sparkles.Play();
+	}
+
+	private void BeginDisplayRewards()
+	{
+		m_phase = EPhase.DisplayRewards;
+		m_phaseTimer = 0.0f;
+	}
+
+	private void PopNextReward()
+	{
+		m_rewardItems[0].Play();
+		m_rewardItems.RemoveAt(0);
+		m_phaseTimer = k_fTimeBetweenRewardPopups;
+	}
+
+	private void BeginIdle()
+	{
+		m_phase = EPhase.Idle;
+		SetSkipInteractable(false);
+		m_continueButton.SetInteractable(true);
+	}
+
+	private void SetSkipInteractable(bool interactable)
+	{
+		// Screens without a skip button leave the field unassigned.
+		if (m_skipButton != null)
+		{
+			m_skipButton.SetInteractable(interactable);
+		}
+	}
+
 
 }
